Penalty commands in the action log accept values that make no sense, or find out too late that something is missing. Adding a penalty from an action that is not in the log records the penalty before the missing cause is noticed. Editing accepts no team, negative times or retake counts, a foul committer who is also the fouled player or the taker, and a cause that is missing or is the penalty itself. Assigning an outcome accepts a negative taken time. Such commands should be refused before anything is recorded, and errors about times, retakes, players and self-causing should name the penalty. Valid commands, and edits that repeat stored values, must behave as today.

The log is event based: a command publishes an event, and a private handler applies it to the penalty in memory. That split only works if the command has settled every question that can fail before it publishes. Once the event is out, a failure in the handler is no longer a refused request. It is a recorded fact that could not be fully applied.

AddPenaltyFromAction breaks that rule. It checks the team, takes the next id and publishes, and never looks at causedByActionId. The handler for PenaltyAddedFromActionEvent then builds the penalty, adds it to the log and only afterwards looks up the causing action as ICause. If that lookup fails, the penalty is already in the log with no cause link.

Take a call with causedByActionId 42 when no such action exists, and suppose the next id is 57. Today id 57 is used up, the event is published, penalty 57 is added to the log, and only then does the lookup of 42 go wrong. The caller sees a failure, yet the log holds a penalty they believe was never created. With the check in front, the lookup of 42 runs straight after the team check, so no id is taken, no event is published and the log stays as it was.

The check uses the same GetGameAction<ICause> call that the handler relies on, so command and handler agree on what counts as a valid cause. I expect that lookup to raise its own failure for an unknown id, but I don't want to depend on it, so a null result is also turned into an ArgumentException naming the id. If the lookup does throw, its exception passes through untouched. I prefer that to catching and rewrapping, which would hide a type that callers may already handle.

I also reorder the handler so the cause is resolved before AddGameAction. With the command check in place this matters less for live calls, but events can also be applied from history, where no command runs. Resolving first means a broken event fails without leaving a stray penalty behind. For a good event the result is identical: the penalty is added and then linked to the cause, in that order. The comment on the handler explains the old order, so it has to change too.

EditPenalty has the wider gap. It skips the edit when every value matches, and otherwise publishes whatever it was given. Its handler looks up the penalty, replaces GameTime and TakenGameTime, and only then asks gameSetup for the team. An edit whose team can't be resolved would therefore leave both times changed and the rest of the penalty old. Both add methods reach the log through ValidateTeamMustBeSpecified, at least on the from-action path I'm touching, and an edit has no reason to be looser. I call the same validation there and move the team lookup ahead of the first assignment in the handler.

The cause on an edit deserves the same treatment as on an add. The handler probably resolves it when it updates the link, after the other fields have been written, so a bad id would surface at the worst moment. A null cause has to remain legal, because that is how an edit says there is none, so the lookup runs only for a non-null id. I add one rule that only makes sense here: an edited penalty can't be its own cause. On the add path the new id does not exist when the cause is checked, so the question doesn't arise.

The remaining edit checks concern values that can never describe a real penalty. A declared or taken time is time elapsed within a period, so it can't be below zero, and a retake count can't be either. Zero stays valid in all three cases, because a penalty may be given at the very start of a period and most are never retaken. I deliberately don't demand that the taken time is at or after the declared time. The taken time is a plain TimeSpan, so callers may pass some filler for a penalty not yet taken, and a clock correction could also put the two slightly out of order.

Players need a little care. The parameter fouledPlayerId carries the player who committed the foul, despite its name, so I pass it under the name committedByPlayerId to keep the new check readable. The committer belongs to the team that concedes the penalty, so they can't be the fouled player or the taker. The fouled player taking the penalty is perfectly normal and stays allowed. Both comparisons apply only when the committer is known; otherwise two nulls would compare as equal and every edit with no players filled in would be refused.

As an example, an edit for penalty 57 with fouledPlayerId 9, foulAgainstPlayerId 9 and retakesCount 0 is published and applied today if any value differs from the stored ones. Afterwards it stops with "Penalty 57 cannot have player 9 as both the foul committer and the fouled player." With foulAgainstPlayerId 10 and takerPlayerId 10 it goes through as before. With retakesCount -1 it stops earlier, on the retake check, since the checks run in order and report the first problem.

I considered applying the player rule to the single-player assignment commands as well. I leave them alone, because swapping two wrongly entered players takes two calls, and the first of them passes through exactly the state the rule forbids. An edit supplies all the players at once, so there is no such intermediate step and the refusal is fair.

The edit checks sit after the comparison that returns early, not before it. A repeat of what is already stored publishes nothing today, and it should stay a silent no-op even if older data contains something the new rules dislike. AssignPenaltyOutcome gets the same non-negative rule for its time, placed after the VAR check and before the GameTime is built. A gameTime of minus five seconds is translated and published there today; it will now be refused. I don't extend this to the GameTime handed in when a penalty is added, since that value arrives already built as a clock type rather than as a raw TimeSpan.

For exception types I use ArgumentOutOfRangeException for times and counts, and ArgumentException for contradictory players and causes. These say what is wrong without inventing a new type. It still has to be checked whether the layer above translates a particular domain exception into a user message; if so, these would need mapping there. Fixture forwards these commands to the log, and no signature changes, so its calls compile as they are.

Tests should pin down that a refused command publishes nothing and leaves the log and the penalty unchanged, not merely that it throws. For adding, that means an unknown cause and a valid one that ends up linked. For editing, it means each refused value on its own, zero accepted for times and retakes, all players null accepted, the fouled player as taker accepted, a null cause accepted, and a repeat of stored values returning quietly. For the outcome, a negative time is refused and zero is accepted.

@@ -68,11 +68,13 @@
 
         /// <summary>
         /// Same as AddPenalty, but the event also carries the id of the action that caused the
-        /// penalty, which its handler links after adding the penalty.
+        /// penalty, which its handler links after adding the penalty. The causing action is checked
+        /// before an id is taken, so an unknown cause records nothing.
         /// </summary>
         public int AddPenaltyFromAction(TeamId teamId, GameTime gameTime, int causedByActionId)
         {
             ValidateTeamMustBeSpecified(teamId);
+            ValidatePenaltyCause(causedByActionId);
 
             var nextGameActionId = GetNextGameActionId();
             PublishEvent(new PenaltyAddedFromActionEvent
@@ -94,17 +96,17 @@
         }
 
         /// <summary>
-        /// The penalty is added to the log before the cause lookup, so the link is made between two
-        /// actions already in the log. The causing action is fetched as ICause rather than as a
-        /// concrete action type.
+        /// The cause is looked up before the penalty is added, so a failed lookup does not leave an
+        /// unlinked penalty in the log. The link itself is made once both actions are in the log.
+        /// The causing action is fetched as ICause rather than as a concrete action type.
         /// </summary>
         private void HandleEvent(PenaltyAddedFromActionEvent @event)
         {
+            var causedByActionLink = GetGameAction<ICause>(@event.CausedByActionId);
+
             var penalty = new Penalty(@event.GameActionId, @event.GetTime(gameSetup.Rules), gameSetup.GetTeam(@event.TeamId));
 
             AddGameAction(penalty);
-
-            var causedByActionLink = GetGameAction<ICause>(@event.CausedByActionId);
 
             AddCauseLink(penalty, causedByActionLink);
         }
@@ -230,6 +232,8 @@
 
             penalty.ValidateVarAllowsChanges();
 
+            ValidatePenaltyPhaseTime(penaltyId, "taken", gameTime, nameof(gameTime));
+
             // The taken time keeps the penalty's declared period and takes the supplied in-period
             // time and timestamp.
             var takenGameTime = new GameTime(penalty.GameTime.Period, gameTime, timeStampUtc);
@@ -341,7 +345,7 @@
 
         /// <summary>
         /// Replaces every editable penalty field in one event, instead of the per-field Assign
-        /// methods.
+        /// methods. An edit that changes something is validated as a whole before it is published.
         /// </summary>
         internal void EditPenalty(int penaltyId, TimeSpan declaredGameTime, TimeSpan takenGameTime, DateTime editedAtUtc, TeamId penaltyForTeamId, Location pitchLocation,
             PenaltyReason? reason, int? fouledPlayerId, int? foulAgainstPlayerId, int? takerPlayerId, PenaltyOutcome? outcome, ShotOutcomeZone? section, Location locationWithinSection, int retakesCount, bool wasSaved, string description, int? causedByActionId)
@@ -373,7 +377,13 @@
                 )
                 return;
 
-
+            // Despite its name, fouledPlayerId is the player who committed the foul.
+            ValidatePenaltyEdit(penaltyId, declaredGameTime, takenGameTime, penaltyForTeamId,
+                committedByPlayerId: fouledPlayerId,
+                foulAgainstPlayerId: foulAgainstPlayerId,
+                takerPlayerId: takerPlayerId,
+                retakesCount: retakesCount,
+                causedByActionId: causedByActionId);
 
             PublishEvent(new PenaltyEditedEvent
             {
@@ -401,9 +411,66 @@
             MoveGameActionsIfRequired(previousGameTime, penalty.GameTime, penalty);
         }
 
+        /// <summary>
+        /// Rejects an edit that cannot describe a real penalty. This runs before publishing because
+        /// the handler writes the penalty field by field, so a failure there would leave it half
+        /// edited.
+        /// </summary>
+        private void ValidatePenaltyEdit(int penaltyId, TimeSpan declaredGameTime, TimeSpan takenGameTime, TeamId penaltyForTeamId,
+            int? committedByPlayerId, int? foulAgainstPlayerId, int? takerPlayerId, int retakesCount, int? causedByActionId)
+        {
+            ValidateTeamMustBeSpecified(penaltyForTeamId);
+            ValidatePenaltyPhaseTime(penaltyId, "declared", declaredGameTime, nameof(declaredGameTime));
+            ValidatePenaltyPhaseTime(penaltyId, "taken", takenGameTime, nameof(takenGameTime));
+
+            if (retakesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retakesCount), retakesCount,
+                    $"Penalty {penaltyId} cannot have a negative number of retakes.");
+
+            // The committer plays for the team conceding the penalty, so can be neither the fouled
+            // player nor the taker. The fouled player may take the penalty.
+            if (committedByPlayerId != null && committedByPlayerId == foulAgainstPlayerId)
+                throw new ArgumentException(
+                    $"Penalty {penaltyId} cannot have player {committedByPlayerId} as both the foul committer and the fouled player.");
+
+            if (committedByPlayerId != null && committedByPlayerId == takerPlayerId)
+                throw new ArgumentException(
+                    $"Penalty {penaltyId} cannot have player {committedByPlayerId} as both the foul committer and the penalty taker.");
+
+            // No cause is a valid edit.
+            if (causedByActionId == null)
+                return;
+
+            if (causedByActionId == penaltyId)
+                throw new ArgumentException($"Penalty {penaltyId} cannot be its own cause.", nameof(causedByActionId));
+
+            ValidatePenaltyCause(causedByActionId.Value);
+        }
+
+        /// <summary>
+        /// Uses the same ICause lookup as the handler that makes the link. Any failure the lookup
+        /// raises is passed on, and an empty result is rejected here.
+        /// </summary>
+        private void ValidatePenaltyCause(int causedByActionId)
+        {
+            if (GetGameAction<ICause>(causedByActionId) == null)
+                throw new ArgumentException(
+                    $"Action {causedByActionId} cannot be used as the cause of a penalty because it was not found.",
+                    nameof(causedByActionId));
+        }
+
+        private static void ValidatePenaltyPhaseTime(int penaltyId, string timeKind, TimeSpan phaseTime, string parameterName)
+        {
+            if (phaseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, phaseTime,
+                    $"The {timeKind} time of penalty {penaltyId} cannot be negative.");
+        }
+
         private void HandleEvent(PenaltyEditedEvent @event)
         {
             var penalty = ActionLog.GetGameAction<Penalty>(@event.GameActionId);
+            // Resolved before the first assignment, so an unknown team leaves the penalty untouched.
+            var team = gameSetup.GetTeam(@event.TeamId);
 
             // Only the in-period time is replaced. The period and the original actual timestamp
             // are kept, and editTimeUtc is not used as the action time.
@@ -412,7 +479,7 @@
             // from a separate taken timestamp.
             penalty.TakenGameTime = new GameTime(penalty.GameTime.Period, @event.TakenPhaseTime, penalty.GameTime.ActualTimeUtc);
 
-            penalty.SetTeam(gameSetup.GetTeam(@event.TeamId));
+            penalty.SetTeam(team);
             penalty.PitchLocation = @event.PitchLocation.Translate();
 
             penalty.Reason = @event.Reason;
